The five flow messages the UI sends to the device manager (discovery start, discovery stop, subnet failure, cloud failure, host connection status) each repeat the same steps: set the message id, run the device id through IchiHandler, then store it. Nothing ties the copies together, so a new or altered flow message can easily store the raw device id and still compile. The two failure messages are also the same apart from their id. We want these shared rules stated once. Constructors, field names and message contents must stay as they are, and SendHostSwitchClear must keep sending its device id unadjusted.

The five flow messages all open the same way. Each constructor casts its own PipeMessages value into id, calls IchiLogicHandler.IchiHandler with the device id by ref, and then assigns the parameter to the device_id it inherits from MessageDeviceBase. Only after that does each one store what is particular to it: a unit id, for two of them a channel, and for the start message a GUID.

The sequence is short, but its order matters and the compiler does not check it. If device_id is assigned before the handler call, the message carries the caller's original number instead of the adjusted one. If the call is left out, the result is the same. Either slip builds cleanly and produces a well-formed message, so the mistake would only show up as the manager acting on the wrong device id. Five hand-kept copies of a rule like that are four too many.

The subnet and cloud failure messages go further than sharing an opening. They take the same two parameters, hold the same unitId field and run the same statements, and their own comments say that only the id differs. Any change to what a failure report carries has to be made twice, with nothing to flag a half-done job.

My way out is an abstract class, AdjustedDeviceMessage, between MessageDeviceBase and the flow messages. Its protected constructor takes the PipeMessages value and the device id, sets id, makes the handler call and stores the result. A flow message then names its id in the base call and cannot reach its own body without the adjustment having happened. The right order becomes a matter of construction and no longer of care.

A static helper returning the adjusted id would be smaller, but I don't think it solves the problem. Each constructor would still have to remember to use it, and a plain assignment of the parameter to device_id would look just as natural as it does now. Going through the base constructor makes the correct path the only short one.

Putting the call into MessageDeviceBase itself is the other obvious idea, and SendHostSwitchClear rules it out. That class inherits the same device_id and deliberately stores it unadjusted. So the adjustment has to be something a message opts into by its base class, and SendHostSwitchClear stays directly on MessageDeviceBase. I extend its summary to say why, because otherwise the next reader may take it for an oversight and move it across.

For the two failure reports I add a second abstract class, FlowDiscoveryFailedMessage, on top of the first. It owns unitId and stores it, and the two concrete classes are left with a constructor that passes their id on. They keep their names and their two-argument constructors, and unitId is still a public field that can be read on either of them, now by inheritance.

I considered doing the same for start and stop, which both have unitId and channel. There the gain is thinner, because start also has GUID. If two of its three fields moved to a parent, the order in which its fields are found by reflection would probably change, and with it the order in the serialized text. The manager probably reads by name, but I see no reason to lean on that for two saved assignments. Start and stop therefore keep their own fields and only take over the common opening.

Serialization is the main thing to protect. The messages go out through JsonConvert.SerializeObject, so the public fields are the format. AdjustedDeviceMessage declares no field, and start, stop and the connection status keep every field where it is. In the failure reports the only declared field moves up as a whole, so it should still come ahead of the ones from MessageDeviceBase; that rests on how reflection normally walks a hierarchy, so it deserves a check. The uneven naming also has to survive: the discovery messages use unitId, while SendFlowConnectionStatus uses unit_id. Tidying that would rename a key on the wire, so I leave it and say so in the comments.

Take a cloud failure for device 441275 and unit 7. Under the present lines id becomes the number of LDEVICEMGR_FLOW_CLOUD_DISCOVERY_FAILED, the handler gets 441275 by ref, device_id takes whatever it leaves there, and unitId is 7. Under the new lines the same id value and the same 441275 travel up to AdjustedDeviceMessage, which does those steps in that order, and then FlowDiscoveryFailedMessage stores 7. The handler is called once either way, and the three values involved come out the same.

For contrast, SendHostSwitchClear with 0x6b023 and host 2 stores 0x6b023 in device_id today. Its code is untouched and only its summary grows, so it still stores 0x6b023 and 2. That is the case that would break if someone pushed the adjustment one level further down.

The edge cases are few. A device id of 0 goes to the handler today in all five flow messages, with no special treatment, and it still does. A null GUID in the start message is stored as null now and will be later. If the handler were to throw, the exception would still leave the constructor before any unit or channel is stored. The handler also has a return value, which these five messages ignore; the new constructor ignores it as well, and a comment there makes clear that only the ref result is used.

The comment at the top of the file has to move with this. It says each class derives from MessageBase or MessageDeviceBase and that its constructor sets the id, which stops being quite true once there is a layer between. It also speaks of snake_case fields, although unitId and GUID are not. I reword it to allow for the abstract classes and for inherited fields, and to say where the flow messages get their adjustment. The remarks inside the constructors that explain the old sequence go away with the statements they describe.

A test should build each of the five messages with a device id the handler is known to change, serialize it, and compare the whole text with what the present code gives, including key order. That pins the id, the adjusted device_id, and the unitId and unit_id spellings in one go. Beside it, SendHostSwitchClear should keep its case with 0x6b023 and 2, so that adjusted and unadjusted messages are held apart. The callers in PostToMgr, such as the one that constructs SendFlowDiscoveryStop from a device id, a unit id and a channel, need no change.

@@ -1,10 +1,11 @@
 /*
  * Builds the messages the UI sends to the device manager. Each class derives from MessageBase or
- * MessageDeviceBase, and its constructor sets the inherited id to one PipeMessages value cast to
- * uint. Its public snake_case fields form the message body. Most constructors that take a device
- * id pass it by ref through IchiLogicHandler.IchiHandler before storing it, so the stored field
- * holds whatever value that call leaves. Nothing here sends a message; building the object and
- * filling its fields is all the code does.
+ * MessageDeviceBase, directly or through an abstract class in this file, and construction sets
+ * the inherited id to one PipeMessages value cast to uint. Its public fields, declared or
+ * inherited, form the message body. Most constructors that take a device id pass it by ref
+ * through IchiLogicHandler.IchiHandler before storing it, so the stored field holds whatever
+ * value that call leaves. The flow messages leave that step to AdjustedDeviceMessage. Nothing
+ * here sends a message; building the object and filling its fields is all the code does.
  */
 using System;
 using FenleRix.IPC.Message;
@@ -48,6 +49,28 @@
 
         public uint device_id;
         public uint extended_model_id;
+    }
+
+    /// <summary>
+    /// Common start of the messages that inherit device_id from MessageDeviceBase and must send it
+    /// as IchiHandler leaves it. The class declares no field of its own, so it adds nothing to the
+    /// message body.
+    /// </summary>
+    public abstract class AdjustedDeviceMessage : MessageDeviceBase
+    {
+        /// <summary>
+        /// devId is the id as the caller knows it. Derived constructors only fill their own fields;
+        /// assigning device_id again there would undo the adjustment.
+        /// </summary>
+        protected AdjustedDeviceMessage(PipeMessages msg, uint devId)
+        {
+            id = (uint)msg;
+            // Only the value the call leaves in devId is used here, not its return value.
+            IchiLogicHandler.IchiHandler(ref devId);
+            // This has to follow the handler call; the other way round the caller's original value
+            // would be stored.
+            device_id = devId;
+        }
     }
 
     public class SendUiHwnd : MessageBase
@@ -194,7 +217,8 @@
 
     /// <summary>
     /// device_id is stored unchanged here, with no IchiHandler adjustment, unlike most device
-    /// messages.
+    /// messages. That is why the class derives from MessageDeviceBase directly and not from
+    /// AdjustedDeviceMessage.
     /// </summary>
     public class SendHostSwitchClear : MessageDeviceBase
     {
@@ -309,15 +333,16 @@
         public uint device_id;
     }
 
-    public class SendFlowDiscoveryStart : MessageDeviceBase
+    /// <summary>
+    /// Carries the device, its unit, the channel and a GUID. The base constructor sets id and the
+    /// adjusted device_id.
+    /// </summary>
+    public class SendFlowDiscoveryStart : AdjustedDeviceMessage
     {
         public SendFlowDiscoveryStart(uint deviceId, uint unit_id, uint channel, String guid)
-        {
-            id = (uint)PipeMessages.LDEVICEMGR_FLOW_DISCOVERY_START;
-            IchiLogicHandler.IchiHandler(ref deviceId);
-            // device_id comes from MessageDeviceBase, while the unit id field uses the camelCase
-            // name unitId.
-            device_id = deviceId;
+            : base(PipeMessages.LDEVICEMGR_FLOW_DISCOVERY_START, deviceId)
+        {
+            // The unit id field uses the camelCase name unitId, unlike the inherited device_id.
             unitId = unit_id;
             this.channel = channel;
             // The GUID string is stored without any format check.
@@ -328,14 +353,14 @@
         public String GUID;
     }
 
-    public class SendFlowDiscoveryStop : MessageDeviceBase
+    /// <summary>
+    /// Carries the same device, unit and channel fields as the start message, but no GUID.
+    /// </summary>
+    public class SendFlowDiscoveryStop : AdjustedDeviceMessage
     {
         public SendFlowDiscoveryStop(uint deviceId, uint unit_id, uint channel)
-        {
-            id = (uint)PipeMessages.LDEVICEMGR_FLOW_DISCOVERY_STOP;
-            // Unlike the start message, stop carries no GUID.
-            IchiLogicHandler.IchiHandler(ref deviceId);
-            device_id = deviceId;
+            : base(PipeMessages.LDEVICEMGR_FLOW_DISCOVERY_STOP, deviceId)
+        {
             unitId = unit_id;
             this.channel = channel;
         }
@@ -343,41 +368,56 @@
         public uint channel;
     }
 
-    public class SendSubnetFlowDiscoveryFailed : MessageDeviceBase
+    /// <summary>
+    /// Body shared by the messages that report a failed flow discovery: the device and its unit.
+    /// The derived classes differ only in the message id they pass on.
+    /// </summary>
+    public abstract class FlowDiscoveryFailedMessage : AdjustedDeviceMessage
+    {
+        /// <summary>
+        /// Only the device id is adjusted; unit_id is stored as given.
+        /// </summary>
+        protected FlowDiscoveryFailedMessage(PipeMessages msg, uint deviceId, uint unit_id)
+            : base(msg, deviceId)
+        {
+            unitId = unit_id;
+        }
+        /// <summary>
+        /// The field name is part of the message body, so it keeps its camelCase form.
+        /// </summary>
+        public uint unitId;
+    }
+
+    /// <summary>
+    /// The failure report for discovery on the subnet.
+    /// </summary>
+    public class SendSubnetFlowDiscoveryFailed : FlowDiscoveryFailedMessage
     {
         public SendSubnetFlowDiscoveryFailed(uint deviceId, uint unit_id)
-        {
-            id = (uint)PipeMessages.LDEVICEMGR_FLOW_SUBNET_DISCOVERY_FAILED;
-            // The subnet and cloud failure messages share this layout and differ only in their id.
-            IchiLogicHandler.IchiHandler(ref deviceId);
-            device_id = deviceId;
-            unitId = unit_id;
-        }
-        public uint unitId;
-    }
-
-    public class SendCloudFlowDiscoveryFailed : MessageDeviceBase
+            : base(PipeMessages.LDEVICEMGR_FLOW_SUBNET_DISCOVERY_FAILED, deviceId, unit_id)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The failure report for discovery through the cloud.
+    /// </summary>
+    public class SendCloudFlowDiscoveryFailed : FlowDiscoveryFailedMessage
     {
         public SendCloudFlowDiscoveryFailed(uint deviceId, uint unit_id)
-        {
-            id = (uint)PipeMessages.LDEVICEMGR_FLOW_CLOUD_DISCOVERY_FAILED;
-            // This is the same layout as SendSubnetFlowDiscoveryFailed, but with the cloud failure
-            // id.
-            IchiLogicHandler.IchiHandler(ref deviceId);
-            device_id = deviceId;
-            unitId = unit_id;
-        }
-        public uint unitId;
-    }
-
-    public class SendFlowConnectionStatus : MessageDeviceBase
+            : base(PipeMessages.LDEVICEMGR_FLOW_CLOUD_DISCOVERY_FAILED, deviceId, unit_id)
+        {
+        }
+    }
+
+    /// <summary>
+    /// This request names its unit field unit_id, not unitId like the discovery messages.
+    /// </summary>
+    public class SendFlowConnectionStatus : AdjustedDeviceMessage
     {
         public SendFlowConnectionStatus(uint deviceId, uint unitId)
-        {
-            // This request names its unit field unit_id, not unitId like the discovery messages.
-            id = (uint)PipeMessages.LDEVICEMGR_FLOW_HOST_CONNECTION_STATUS;
-            IchiLogicHandler.IchiHandler(ref deviceId);
-            device_id = deviceId;
+            : base(PipeMessages.LDEVICEMGR_FLOW_HOST_CONNECTION_STATUS, deviceId)
+        {
             unit_id = unitId;
         }
         public uint unit_id;
